The playlist and shortlist can only be played in the order the tracks were added. There is no way to listen to a list in a random order without reshuffling the stored list. Shuffled playback should be switchable on and off at any point. Tracks already heard should stay where they are, so going back still works. Tracks added while shuffled should land somewhere among those still to come. Switching back should continue in list order after the playing track. Preview preloading should fetch the tracks that play next first, instead of always starting from the top of the list.

Today the class ties playback position directly to the list. `_playingIndex` is an index into `_tracks`. `PlayNextTrack` computes `next` as `_playingIndex + 1` (or the playing index again on replay) and walks forward over `_tracks`. `PlayPreviousTrack` decrements `_playingIndex`. `GetPlayingTrack` reads `_tracks[_playingIndex]`. The only order in which a list can be heard is the order tracks were added, which `GetTrackList` documents and callers rely on, for example when iterating the playlist. So shuffling cannot be done by reordering `_tracks` itself: that would change what `GetTrackList` returns and break the "in the order the tracks were added" promise.

The cause of the gap is that "which track is next" and "where a track sits in the list" are the same number. To play in another order without touching the list, I separate them. I add a play order, a list of indices into `_tracks`, and a position within that order that replaces `_playingIndex`. When not shuffled, the order is simply 0, 1, 2, … so every existing behaviour falls out unchanged. When shuffled, the order is a permutation.

I considered an alternative the code suggests: picking a random index each time `PlayNextTrack` is called. That breaks `PlayPreviousTrack`, which needs to know what played before, and it would repeat tracks. It also makes the skip-by-artist and skip-mixes loop meaningless, since that loop walks forward from the playing track. A stored order keeps "previous" and "next" well defined, and the skip loop keeps working unchanged, just over positions instead of list indices. For that I add a small private helper, `TrackAt(position)`, which returns `_tracks[_playOrder[position]]`. All playback code goes through it, so no place indexes `_tracks` with a position by mistake.

Switching on is done by a new `SetShuffled(bool)`. It shuffles only the part of the order after the playing position, with a Fisher–Yates pass from `_playingPosition + 1` to the end. That keeps everything already heard, including the playing track, where it was. `PlayPreviousTrack` still steps back through what actually played, and the next call to `PlayNextTrack` picks from the tracks not yet reached. If nothing is playing (position −1), the whole order is shuffled, which is what someone pressing shuffle before starting expects.

Switching off rebuilds the identity order. The position becomes the list index of the track that was playing, so the next track is the one after it in the list. This deliberately does not remember which tracks were heard while shuffled. Playback just continues in list order from where the listener is. That is the simplest rule to explain, and the one the task asks for. Calling `SetShuffled` with the current state returns early, so switching shuffle on twice does not reshuffle.

`AddTrack` needs care. It still stores the track, appends it to `_tracks` and indexes it, so `GetTrackList` and `IsTrackInList` behave as before. It then also has to place the new list index in the play order. Unshuffled, it goes at the end, which keeps the order equal to 0..n−1. Shuffled, it goes at a random position from `_playingPosition + 1` up to and including the end. `Random.Next(min, max)` excludes `max`, so I pass `_playOrder.Count + 1`; the lower bound never exceeds the count, so the range is never empty. The new track therefore never lands before the playing one, where it would never be heard going forward.

The constructor fills the play order with `Enumerable.Range(0, _tracks.Count)` right after loading and indexing the tracks. A freshly loaded list starts unshuffled and behaves exactly as today. `System.Linq` is already imported, so no new using is needed. `Random` comes from `System`, which is imported too. I keep one `Random` instance on the object rather than creating one per call, so quick successive shuffles don't get the same seed.

Preloading is the second part of the purpose. `GetNonPreloadedTracks` currently filters `_tracks` in list order. With shuffle on, that fetches previews for tracks that may be far away in play order while the next few stream. Even unshuffled, once the listener is deep into a long list, it starts with tracks already heard. I change it to walk the play order starting after the playing position and then wrap round to the start. It is the same set of tracks with the same filter (not preloaded, has a preview URL), only in a different order. Callers that take the first few entries will fetch what plays next. Callers that preload everything still get everything. This reordering is caller-visible, so the task names it.

An example with five tracks A to E, unshuffled, with C playing: `_playingPosition` is 2 and nothing is preloaded. Today `GetNonPreloadedTracks` returns A, B, C, D, E. With the new lines it returns D, E, A, B, C, because `Skip(3)` gives D and E and `Take(3)` gives A, B and C. With nothing playing, the position is −1: `Skip(0)` gives all five and `Take(0)` gives none, so the result is A through E, identical to today.

A second example with the same list and C playing, after calling `SetShuffled(true)`: positions 0–2 stay A, B, C. D and E are swapped or left by the random pass, so the order is either A, B, C, D, E or A, B, C, E, D. `PlayNextTrack` then plays whichever sits at position 3, and `PlayPreviousTrack` from there goes back to C. Calling `SetShuffled(false)` while E is playing (list index 4) sets the position to 4. The next `PlayNextTrack` finds `next` equal to 5, which is not less than the count, and raises "End of the playlist" and returns true, as it does today at the end of the list.

`PlayNextTrack` keeps its contract. Replay still uses `Math.Max(position, 0)`. The skip loop compares artist and alternative search title against `previous` exactly as before, only reading candidates through `TrackAt`. The history marking is untouched. The end-of-list check and message stay the same, now bounded by `_playOrder.Count`, which always equals `_tracks.Count`. `PlayPreviousTrack` keeps the "This is the first track" notification at position 0 or below. I update the class summary and the `PlayNextTrack` comment so they say playback follows the play order rather than the list, and the `GetNonPreloadedTracks` comment so it states the new ordering.

Edge cases: an empty list gives an empty order. Shuffling from position 0 over zero items is a no-op, `GetPlayingTrack` returns null, and `PlayNextTrack` immediately reports the end. A list with one track shuffles trivially. `GetPlayingTrack` guards both bounds against the order's count, as it did against the list's. `SetShuffled(false)` uses the same guard before reading the playing index, so an out-of-range position can't throw.

A test should pin down several things. The unshuffled order equals list order, so existing next/previous behaviour is unchanged. After turning shuffle on mid-list, the prefix up to the playing track is unchanged and the remainder is a permutation of the rest. Tracks added while shuffled never appear at or before the playing position. Turning shuffle off continues at the list index after the playing track. `GetNonPreloadedTracks` returns upcoming tracks first and the same set as before. The random parts can be checked as set and position properties rather than exact orders.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One list of tracks (the playlist or the shortlist), loaded from the database: what it
-    /// holds, playing it through the media player, and preloading its previews.
+    /// holds, playing it through the media player in list order or shuffled, and preloading
+    /// its previews in the order they are going to play.
     /// </summary>
     public class TrackListManager
     {
@@ -27,7 +28,10 @@
         private readonly string _preloadDirectory;
         private readonly List<DLL_Track> _tracks;
         private readonly TrackComparisonIndex _index = new TrackComparisonIndex();
-        private int _playingIndex = -1;
+        private readonly List<int> _playOrder = new List<int>();
+        private readonly Random _random = new Random();
+        private int _playingPosition = -1;
+        private bool _shuffled;
 
         public event ApplicationLogic.ShowNotificationMessageEventHandler NotificationMessageEvent;
 
@@ -44,6 +48,7 @@
 
             _tracks = _dataAccessManager.LoadTracksInList(trackListType);
             _index.AddTracksToIndex(_tracks);
+            _playOrder.AddRange(Enumerable.Range(0, _tracks.Count));
         }
 
         /// <summary>
@@ -75,14 +80,24 @@
             _dataAccessManager.AddTrackToList(track, _trackListType);
             _tracks.Add(track);
             _index.AddTrackToIndex(track);
-        }
-
-        /// <summary>
-        /// The tracks with a preview that is not on disk yet.
+
+            // In shuffled order a new track goes somewhere among the tracks still to play,
+            // never before the playing one.
+            var position = _shuffled ? _random.Next(_playingPosition + 1, _playOrder.Count + 1) : _playOrder.Count;
+            _playOrder.Insert(position, _tracks.Count - 1);
+        }
+
+        /// <summary>
+        /// The tracks with a preview that is not on disk yet, in the order they are going to
+        /// play: the ones after the playing track first, then the playing one and those before it.
         /// </summary>
         public List<DLL_Track> GetNonPreloadedTracks()
         {
-            return _tracks.Where(track => !track.IsPreloaded() && !string.IsNullOrEmpty(track.GetPreviewURL())).ToList();
+            var upcoming = _playOrder.Skip(_playingPosition + 1).Concat(_playOrder.Take(_playingPosition + 1));
+            return upcoming
+                .Select(index => _tracks[index])
+                .Where(track => !track.IsPreloaded() && !string.IsNullOrEmpty(track.GetPreviewURL()))
+                .ToList();
         }
 
         /// <summary>
@@ -145,22 +160,54 @@
 
         public DLL_Track GetPlayingTrack()
         {
-            return _playingIndex >= 0 && _playingIndex < _tracks.Count ? _tracks[_playingIndex] : null;
+            return _playingPosition >= 0 && _playingPosition < _playOrder.Count ? TrackAt(_playingPosition) : null;
+        }
+
+        public bool IsShuffled()
+        {
+            return _shuffled;
+        }
+
+        /// <summary>
+        /// Switches between playing the list in the order the tracks were added and in a random
+        /// order. Turning shuffle on only shuffles the tracks after the playing one, so the tracks
+        /// that already played keep their place and going back still returns to them. Turning it
+        /// off goes on in list order after the playing track.
+        /// </summary>
+        public void SetShuffled(bool shuffled)
+        {
+            if (shuffled == _shuffled)
+            {
+                return;
+            }
+            _shuffled = shuffled;
+
+            if (shuffled)
+            {
+                ShuffleFrom(_playingPosition + 1);
+                return;
+            }
+
+            var playingIndex = _playingPosition >= 0 && _playingPosition < _playOrder.Count ? _playOrder[_playingPosition] : -1;
+            _playOrder.Clear();
+            _playOrder.AddRange(Enumerable.Range(0, _tracks.Count));
+            _playingPosition = playingIndex;
         }
 
         public void PlayPreviousTrack()
         {
-            if (_playingIndex <= 0)
+            if (_playingPosition <= 0)
             {
                 RaiseNotification("This is the first track");
                 return;
             }
-            _playingIndex--;
-            Play(_tracks[_playingIndex], false);
-        }
-
-        /// <summary>
-        /// Plays the track after the playing one (or the playing one again, to replay), passing
+            _playingPosition--;
+            Play(TrackAt(_playingPosition), false);
+        }
+
+        /// <summary>
+        /// Plays the track after the playing one in the play order (the order the tracks were
+        /// added, or the shuffled order), or the playing one again, to replay, passing
         /// over tracks by the playing track's artist or mixes of the same title when asked, and
         /// marks the track that played before as listened when asked. False when the track can't
         /// play; true at the end of the list. Fast listening is timed by the caller.
@@ -168,10 +215,10 @@
         public bool PlayNextTrack(bool fastListen, bool replay, bool skipTracksBySameArtist, bool skipMixesOfSameTrack, bool dontStream, bool markPrevious)
         {
             var previous = GetPlayingTrack();
-            var next = replay ? Math.Max(_playingIndex, 0) : _playingIndex + 1;
-            while (!replay && previous != null && next < _tracks.Count
-                && (skipTracksBySameArtist && string.Equals(_tracks[next].Artist, previous.Artist, StringComparison.OrdinalIgnoreCase)
-                    || skipMixesOfSameTrack && string.Equals(TrackComparisonManager.TransformTitleToAlternativeSearchTitle(_tracks[next].Title), TrackComparisonManager.TransformTitleToAlternativeSearchTitle(previous.Title), StringComparison.OrdinalIgnoreCase)))
+            var next = replay ? Math.Max(_playingPosition, 0) : _playingPosition + 1;
+            while (!replay && previous != null && next < _playOrder.Count
+                && (skipTracksBySameArtist && string.Equals(TrackAt(next).Artist, previous.Artist, StringComparison.OrdinalIgnoreCase)
+                    || skipMixesOfSameTrack && string.Equals(TrackComparisonManager.TransformTitleToAlternativeSearchTitle(TrackAt(next).Title), TrackComparisonManager.TransformTitleToAlternativeSearchTitle(previous.Title), StringComparison.OrdinalIgnoreCase)))
             {
                 next++;
             }
@@ -180,14 +227,14 @@
             {
                 _trackHistoryManager.AddTrackToHistory(previous);
             }
-            if (next >= _tracks.Count)
+            if (next >= _playOrder.Count)
             {
                 RaiseNotification("End of the " + _trackListType.ToString().ToLower());
                 return true;
             }
 
-            _playingIndex = next;
-            return Play(_tracks[next], dontStream);
+            _playingPosition = next;
+            return Play(TrackAt(next), dontStream);
         }
 
         private bool Play(DLL_Track track, bool dontStream)
@@ -205,6 +252,28 @@
             return url != null && _mediaPlayer.Play(url);
         }
 
+        /// <summary>
+        /// The track at this position of the play order.
+        /// </summary>
+        private DLL_Track TrackAt(int position)
+        {
+            return _tracks[_playOrder[position]];
+        }
+
+        /// <summary>
+        /// Shuffles the play order from this position to its end, leaving the positions before it.
+        /// </summary>
+        private void ShuffleFrom(int start)
+        {
+            for (var i = _playOrder.Count - 1; i > start; i--)
+            {
+                var j = _random.Next(start, i + 1);
+                var swap = _playOrder[i];
+                _playOrder[i] = _playOrder[j];
+                _playOrder[j] = swap;
+            }
+        }
+
         private void RaiseNotification(string message)
         {
             if (NotificationMessageEvent != null)
